When an S3B frame is received, the trailing checksum byte is read and thrown away. A frame damaged in transit is reported exactly like a good one. Valid only says that the start byte and the type byte matched and that every byte arrived.

I'd like Receive to also report whether the checksum matches. It should use the same rule Send uses to build it, so callers can reject corrupted radio data. Existing callers that only look at Valid, Addr and Data must behave exactly as they do now.

Receive checks three things before it marks a frame valid. It checks the 126 start byte, the 144 type byte, and that every following ReadByte returned something other than -1. The frame type, the eight address bytes, the two bytes after the address and the third header byte all go into locals. Those locals are then mostly ignored. The last byte of the frame goes into `checksum`, and the comment above it says plainly that its value plays no part in Valid. A frame whose payload was altered on the way in still comes back with Valid true and the altered bytes in Data.

Send in the same class already defines the checksum rule for this frame format. It sums every byte from index 3 onward, which starts with the frame type, and writes 255 minus the low 8 bits of that sum. The receiving side can apply the same rule to the bytes it reads from the frame type onward. The rule is already in the file and it matches the way the frames are built, so I am not inventing a format.

I do not want to fold the result into Valid. Valid currently means "a complete frame of the right type was read", and callers probably branch on it to decide whether Addr and Data can be used at all. If a bad checksum set Valid false, Addr and Data would become null for frames that some callers may happily use today. That is a change they would notice. Instead I add a separate public field, ChecksumValid, to ZigBeeData. It defaults to false, so every early return leaves it false along with Valid. It is only set after the trailing byte has been read. Callers that want stricter handling can test both fields. Callers that ignore the new field see no difference.

For the sum, I start a running total with the frame type value right after the 144 check has passed. I then add each address byte as it is read. Next come both bytes that were previously read and dropped, and the third header byte. Each data byte is added as it is put into payload.

The code already reuses the single `skipped` local for the two dropped bytes. So I add to the sum after each of the two reads, not once at the end; otherwise the first value would be lost. Once the trailing byte is read and found not to be -1, I compare it with 255 - sum % 256. This is the exact expression Send uses, so the two directions cannot drift apart.

The arithmetic stays inside checked, like the rest of the method. Overflow is not a concern: the data length comes from a 16-bit field minus 12, so the sum is at most a few tens of thousands of bytes times 255. The sum never goes negative, so the modulo gives a value from 0 to 255 and the comparison is well defined.

Here is an example. Take a frame with type 144, an all-zero address, the two following bytes 255 and 254, a header byte of 0, and data {1}. The sum is 144 + 255 + 254 + 0 + 1 = 654. Then 654 % 256 = 142, so the expected checksum is 255 - 142 = 113.

Today this frame returns Valid true whatever the last byte is. With the change, a trailing 113 gives Valid true and ChecksumValid true. A trailing 0 gives Valid true and ChecksumValid false, and Addr and Data are still filled in as before.

A truncated frame, for instance one where the fifth address byte reads -1, still returns early with Valid false, Addr and Data null, and now ChecksumValid false as well.

Several comments need to follow the code. The summary on Receive should say that ChecksumValid reports the match and that a mismatch does not clear Valid. The comment on the two dropped bytes should say their values now feed the checksum, and so should the comment on the third header byte. The comment above the trailing byte has to stop claiming that its value is unused. It should instead say that the value decides ChecksumValid but not Valid. The ZigBeeData summary should describe the new field.

A test should feed Receive a scripted byte stream and pin down three cases. A correct trailing byte, such as the 113 above, should give ChecksumValid true. A wrong trailing byte should give ChecksumValid false while Valid, Addr and Data stay as before. A stream cut off in the middle should leave both flags false.

A round-trip case is also worth having. Build a frame with Send into a capture, prefix the received-format header bytes, and check that the checksum logic agrees in both directions. That case would catch any later edit that changes one side's rule without the other.

@@ -415,7 +415,8 @@
                 /// Reads one frame that starts with 126 and has type byte 144. It returns a
                 /// ZigBeeData with Valid false, and Addr and Data null, if either check fails or
                 /// any ReadByte returns -1. Nothing is purged on failure: the bytes read so far are
-                /// simply consumed.
+                /// simply consumed. When the whole frame is read, ChecksumValid tells whether the
+                /// trailing byte matches the rule Send uses; a mismatch does not clear Valid.
                 /// </summary>
                 public static ZigBeeData Receive(ref NCD.NCDComponent _ncd)
                 {
@@ -438,6 +439,9 @@
                     {
                         return zigBeeData;
                     }
+                    // Running sum of every byte from the frame type on, checked against the
+                    // trailing byte with the same rule Send uses to build it.
+                    int sum = frameType;
                     ArrayList address = new ArrayList();
                     int addressCount = 1;
                     // Reads exactly 8 address bytes, with addressCount running from 1 to 8.
@@ -447,6 +451,7 @@
                         if (addressByte != -1)
                         {
                             address.Add(addressByte);
+                            sum = checked(sum + addressByte);
                         }
                         else
                         {
@@ -455,24 +460,27 @@
                         addressCount = checked(addressCount + 1);
                     }
                     while (addressCount <= 8);
-                    // Two bytes after the address are read and dropped; only their arrival is
-                    // checked.
+                    // Two bytes after the address are read and dropped; their arrival is checked
+                    // and their values only feed the checksum sum.
                     int skipped = _ncd.ReadByte();
                     if (skipped == -1)
                     {
                         return zigBeeData;
                     }
+                    sum = checked(sum + skipped);
                     skipped = _ncd.ReadByte();
                     if (skipped == -1)
                     {
                         return zigBeeData;
                     }
+                    sum = checked(sum + skipped);
                     // A third byte after the address is read and discarded in the same way.
                     int headerByte = _ncd.ReadByte();
                     if (headerByte == -1)
                     {
                         return zigBeeData;
                     }
+                    sum = checked(sum + headerByte);
                     ArrayList payload = new ArrayList();
                     // The length counts the type byte, the 8 address bytes and the 3 dropped
                     // bytes, so 12 is removed to get the data size; e.g. a length of 15 gives 3
@@ -484,6 +492,7 @@
                         if (dataByte != -1)
                         {
                             payload.Add(dataByte);
+                            sum = checked(sum + dataByte);
                         }
                         else
                         {
@@ -491,12 +500,15 @@
                         }
                     }
                     // The trailing checksum byte is consumed so the frame is fully read; its value
-                    // plays no part in Valid.
+                    // decides ChecksumValid but plays no part in Valid. Example: type 144, an
+                    // all-zero address, bytes 255, 254, 0 and data {1} sum to 654; 654 % 256 =
+                    // 142, so the expected checksum is 255 - 142 = 113.
                     int checksum = _ncd.ReadByte();
                     if (checksum == -1)
                     {
                         return zigBeeData;
                     }
+                    zigBeeData.ChecksumValid = checksum == checked(255 - sum % 256);
                     byte[] addr = new byte[8];
                     int addrIndex = 0;
                     do
@@ -518,13 +530,15 @@
 
                 /// <summary>
                 /// Result of Receive: Addr holds 8 bytes and Data the payload only when Valid is
-                /// true.
+                /// true. ChecksumValid is true only when the whole frame was read and its trailing
+                /// byte matches; it stays false on every early failure.
                 /// </summary>
                 public class ZigBeeData
                 {
                     public Array Addr;
                     public Array Data;
                     public bool Valid;
+                    public bool ChecksumValid;
                 }
             }
         }
